The corner hooks on ProfileTrim always have the same length, whatever the size of the frame. On a small frame the hooks from neighbouring corners run into each other and read as a plain border, and below 24 px nothing is drawn. Let each trim set how large its hooks are, from UXML and from code, with a sensible lower limit. Trims that don't ask for it must look as they do now.

Draw works entirely in fixed pixel lengths. From a start point inset 3 px from each corner, the outer line reaches 24 px down the side and 31 px along the edge, and the inner line reaches 17 px and 24 px. The only setting is `gold`, which affects colour alone. Two opposite outer arms along the top therefore need 6 + 62 = 68 px of width before they stop overlapping. In a 40x40 element, the top-left arm runs from x = 3 to 34 while the top-right one runs back from 37 to 6, so the top becomes one continuous line and the hook shape is lost. A 20x20 element gets nothing, because the early return rejects any side under 24.

I want a per-instance multiplier, `hookScale`, defaulting to 1. Shrinking the hooks automatically from the width would need no new setting, but it would quietly change any existing trim that happens to be narrow. The screens already create trims with only `gold` set, or with nothing set, and those should keep their look. An explicit value leaves that decision with whoever places the trim.

Not every number should scale. The 3 px inset and the 3 px gap between the two lines are tied to stroke widths of 1.4 and 1, which stay put, so halving the gap would almost merge the strokes. I scale only the reaches and the corner cut. The inner cut is 8 where the outer is 7, so I keep it as the scaled outer cut plus 1, which holds the two diagonals the same distance apart at any scale. Very small factors would fold the inner line back on itself, since its cut has to stay beyond the 3 px gap, so the setter raises anything under 0.5 to 0.5. At 0.5 the inner cut is 4.5, which is still clear of the gap.

The minimum side has to follow the factor, otherwise small hooks would still be refused on the small frames they are meant for. It becomes 24 times the factor, so 12 px at 0.5, and the 20x20 element gets its hooks. They still overlap there, as default hooks do in a 40 px frame, so this is a floor for drawing and not a promise of a clean gap. In the 40x40 element at 0.5, the top-left arm ends at 18.5 and the top-right one at 21.5, leaving a 3 px opening. The setter also has to request a repaint, because the value is only read while drawing and a later change would otherwise wait for some unrelated redraw.

With the factor at 1 every product equals the present constant and the inner cut is 7 + 1 = 8, so default trims get identical points. A test should pin that a new trim reports 1, that 0.1 and -2 both read back as 0.5, and that 1.5 is kept. The shapes are best checked by eye at 0.5 and 1 in a 40 px frame.

@@ -75,7 +75,25 @@
     [UxmlElement]
     public partial class ProfileTrim : VisualElement
     {
+        float hooks = 1f;
+
         [UxmlAttribute] public bool gold { get; set; }
+
+        /// <summary>
+        /// Multiplies the length of the hooks; 1 is the normal size. Line widths, the inset and the
+        /// gap between the two lines do not scale.
+        /// </summary>
+        [UxmlAttribute]
+        public float hookScale
+        {
+            get => hooks;
+            set
+            {
+                // Much below 0.5 the inner line's corner cut would fold back on itself.
+                hooks = Mathf.Max(value, 0.5f);
+                MarkDirtyRepaint();
+            }
+        }
 
         public ProfileTrim()
         {
@@ -88,8 +106,9 @@
         {
             var width = contentRect.width;
             var height = contentRect.height;
-            // Below 24 px on either side nothing is drawn.
-            if (width < 24f || height < 24f) return;
+            // Below 24 px times the hook scale on either side nothing is drawn.
+            if (width < 24f * hooks || height < 24f * hooks) return;
+            var cut = 7f * hooks;
             var p = ctx.painter2D;
             for (var i = 0; i < 4; i++)
             {
@@ -103,21 +122,22 @@
                 p.strokeColor = gold ? new Color(0.88f, 0.73f, 0.43f, 0.95f) : new Color(0.46f, 0.66f, 0.74f, 0.65f);
                 p.lineWidth = 1.4f;
                 p.BeginPath();
-                // The outer line runs from 24 px along the side to 7 px, cuts across the corner,
-                // then runs out to 31 px along the edge. The inner line follows 3 px further in,
-                // reaching 17 px and 24 px.
-                p.MoveTo(new Vector2(x, y + hy * 24f));
-                p.LineTo(new Vector2(x, y + hy * 7f));
-                p.LineTo(new Vector2(x + hx * 7f, y));
-                p.LineTo(new Vector2(x + hx * 31f, y));
+                // At scale 1 the outer line runs from 24 px along the side to 7 px, cuts across the
+                // corner, then runs out to 31 px along the edge. The inner line follows 3 px further
+                // in at any scale, reaching 17 px and 24 px at scale 1. Its cut is 1 px longer than
+                // the outer one, which keeps the two diagonals evenly apart.
+                p.MoveTo(new Vector2(x, y + hy * 24f * hooks));
+                p.LineTo(new Vector2(x, y + hy * cut));
+                p.LineTo(new Vector2(x + hx * cut, y));
+                p.LineTo(new Vector2(x + hx * 31f * hooks, y));
                 p.Stroke();
                 p.strokeColor = gold ? new Color(0.46f, 0.32f, 0.13f, 0.9f) : new Color(0.12f, 0.27f, 0.35f, 0.8f);
                 p.lineWidth = 1f;
                 p.BeginPath();
-                p.MoveTo(new Vector2(x + hx * 3f, y + hy * 17f));
-                p.LineTo(new Vector2(x + hx * 3f, y + hy * 8f));
-                p.LineTo(new Vector2(x + hx * 8f, y + hy * 3f));
-                p.LineTo(new Vector2(x + hx * 24f, y + hy * 3f));
+                p.MoveTo(new Vector2(x + hx * 3f, y + hy * 17f * hooks));
+                p.LineTo(new Vector2(x + hx * 3f, y + hy * (cut + 1f)));
+                p.LineTo(new Vector2(x + hx * (cut + 1f), y + hy * 3f));
+                p.LineTo(new Vector2(x + hx * 24f * hooks, y + hy * 3f));
                 p.Stroke();
             }
         }
